The permission column in directory listings misreports what a restricted account may do. An account that can only download sees every file marked as owner-writable, an account with read access but no write access sees every directory the same way, and an account with no rights at all still sees everything as readable. Clients and users rely on these strings to judge which operations will work. The read and write flags should each reflect the matching right of the account, for files and for directories. Accounts with full rights must keep the strings they get today.

GetFilePermissions has only two answers. If IsHidden, IsArchived and IsSystem are all false it returns "-r--r--r--"; in every other case it returns "-rw-r--r--". Despite their names, these three stand for the download, remove and upload rights, so holding any one of them, download included, is enough to make a file look writable. GetDirectoryPermissions has the same shape: "dr-xr-xr-x" only when both IsReadable and IsWritable are false, otherwise "drwxr-xr-x".

The root cause is that separate rights are folded into a single yes or no question. The condition really asks whether the account has any right at all, and then uses the answer for the write flag. A right to read therefore turns into a claim about writing. The opposite error sits in the fallback branch: the read flags are fixed text, so an account lacking every right is still told that it can read.

Take an account for which only IsHidden and IsReadable hold, a plain download account. Today the first condition fails on !IsHidden() and the file string is "-rw-r--r--"; the second fails on !IsReadable() and the directory string is "drwxr-xr-x". With each flag taken from its own right, the file string becomes "-r--r--r--" and the directory string "dr-xr-xr-x". An upload-only account, with just IsSystem and IsWritable, gets the same two writable strings today, and would get "--w-------" and "d-wx--x--x" instead.

The smallest repair would be to drop IsHidden from the first condition and IsReadable from the second. That corrects the write flag but leaves the read flags as constants, so the upload-only account would still be promised readable files. Covering every combination with literal strings would need four per method, eight in all, which is easy to mistype and hard to check by eye. I prefer to have each method work out a read and a write value and hand them to one small private method that lays out the ten characters.

For files, write means IsSystem or IsArchived, because uploading and removing both alter what is stored, and the present condition already counts both. Read is IsHidden alone. For directories I keep the pair the method uses now, IsReadable and IsWritable, and simply stop mixing them. The execute flags on directories stay on in every case, as they are in both of today's directory strings, so nothing new is said about entering a directory.

Group and others never receive the write flag in any of the four present strings, and that stays so. They do follow the read value, since the listing describes a single account's view and it would be odd to show "r" for others when the account itself may not read. With everything granted the pieces add up to "-rw-r--r--" and "drwxr-xr-x", exactly as before. An account with no rights moves from "-r--r--r--" to "----------" and from "dr-xr-xr-x" to "d--x--x--x", which is an intended difference.

The listing code picks one of these two methods for each entry and uses the result as its permission text, so the signatures stay as they are and the result keeps its length of ten characters. The session code tests the five rights one at a time, which fits the idea that the strings should keep them apart too. Clients that read the column most likely accept a dash in any flag position, as that is ordinary Unix listing style, but trying a common client against an upload-only account is still worthwhile.

A test should pin the two full-rights strings first, as most accounts probably have them. After that it should cover download only, upload only, remove only and no rights for files, and read only, write only and neither for directories. The remove-only case matters because it must show a write flag without a read flag, "--w-------", which neither of the present file strings can express. Checking the length in every case guards the column layout.

@@ -169,22 +169,24 @@
         /// Get the file permission string.
         /// </summary>
         public string GetFilePermissions() {
-            if (!IsHidden() && !IsArchived() && !IsSystem()) {
-                return "-r--r--r--";
-            }
-
-            return "-rw-r--r--";
+            //the download right makes a file readable
+            bool read = IsHidden();
+
+            //the upload and the removing right both alter files
+            bool write = IsSystem() || IsArchived();
+
+            return BuildPermissions('-', read, write, false);
         }
 
         /// <summary>
         /// Get the directory permission string.
         /// </summary>
         public string GetDirectoryPermissions() {
-            if (!IsReadable() && !IsWritable()) {
-                return "dr-xr-xr-x";
-            }
-
-            return "drwxr-xr-x";
+            bool read = IsReadable();
+            bool write = IsWritable();
+
+            //the execute flags of a directory are always set
+            return BuildPermissions('d', read, write, true);
         }
 
         /// <summary>
@@ -194,5 +196,24 @@
         public void SetOptions(FtpServer server) {
             this.server = server;
         }
+
+        /// <summary>
+        /// Build a permission string of ten characters, e.g. "drwxr-xr-x".
+        /// </summary>
+        /// <param name="type">the entry type character</param>
+        /// <param name="read">whether the entry can be read</param>
+        /// <param name="write">whether the entry can be changed</param>
+        /// <param name="execute">whether the execute flags are set</param>
+        private static string BuildPermissions(char type, bool read, bool write, bool execute) {
+            char readFlag = read ? 'r' : '-';
+            char writeFlag = write ? 'w' : '-';
+            char executeFlag = execute ? 'x' : '-';
+
+            //only the owner part ever shows the write flag
+            string owner = new string(new char[] { readFlag, writeFlag, executeFlag });
+            string others = new string(new char[] { readFlag, '-', executeFlag });
+
+            return type + owner + others + others;
+        }
     }
 }
